The traffic quad tree can lose points. When a full node splits into four quarters, the edges of those quarters are rounded floats, so a point very close to a dividing line can fall just outside all of them. An insert is then refused although the point is inside the tree, or a point accepted earlier vanishes during the split with no sign of it. Every point inside the tree's bounds should be stored and stay stored, and a range search should return every stored point inside the range. Points outside the tree must still be refused.

Insert does two jobs with one test. At the top of the tree, `_bounds.Contains` decides whether a point belongs to the tree at all, which is a fair question with a meaningful answer of false. Further down, the same test decides which quarter gets the point, and there false from all four is never right, because the parent has already accepted the position. The loop over `_children` allows for that outcome by falling through to `return false`.

That outcome can happen because child bounds are computed, not shared. Each child gets a centre of the parent centre plus or minus `quarter`, and its edges come from that rounded centre and its extents. Two neighbours that should meet on the parent's centre line each round on their own, so their facing edges can leave a sliver between them. The outer edges of a child can also drift slightly from the parent's.

A concrete case is a node centred at x 0.4 with a width of 128. The children are 64 wide and sit 32 to either side. In single precision the left centre becomes about -31.6000004, which puts its right edge at about 0.3999996. The right centre becomes about 32.4000015, which puts its left edge at about 0.4000015. A point at x 0.4 lies between them. Assuming `Contains` compares against centre plus and minus extents, no child takes it, and Insert returns false for a point in the very middle of the node.

The split itself is worse. It feeds the node's own points back through Insert and ignores the result, so a point that was accepted with true can disappear when some later, unrelated point makes the node divide. TrafficGPS calls Insert as a bare statement too, so a refusal leaves no trace there either. The effect would be a traffic point that searches never find.

I want to separate the two questions. Insert keeps the bounds test and then hands over to a private `Store`, which never refuses. `Store` keeps the same capacity and `MinSize` condition for holding a point locally, and otherwise passes it to exactly one child picked by `ChildIndex`. That compares the position with the node's centre on x and z, so every position has an answer and there is no sliver to fall into. For x 0.4 in the node above, `position.x > center.x` is false, so the point goes to the lower x side and Insert returns true.

Two other repairs suggest themselves. Growing each child by a small margin would need a margin that suits every coordinate size, since float spacing widens away from the origin. Keeping an orphaned point in the parent's `_points` would work for storage, but the split resets that list and the node would then hold points at two levels for a reason that is hard to see. Choosing by the centre removes the failing case instead of catching it.

Storage alone is not enough, because QueryRange prunes each child with `_bounds.Intersects(range)`. The point at x 0.4 now lives in a child whose right edge is about 0.3999996, so a range beginning exactly at x 0.4 contains the point yet misses that child's box. The search has to descend by the same rule the points follow. I keep the intersect test once, on the node the caller asks, and move the walk into a private `Collect` that compares the range's min and max with the centre: the lower side is visited when min is at or below it, the upper side when max is above it.

Ordinary input should behave as it does now. With a centre of x 0.4 and z 0, a point at x 10 and z 5 is refused by children 0, 1 and 2 today and taken by child 3; `ChildIndex` gives 1 plus 2, also 3. A point exactly on a centre line whose edges are exact fits both sides today and the first child wins, which is why I use a strict greater-than, so ties stay on the lower side. The one shift is where rounded edges overlap instead of parting: a point within that tiny overlap may land in the neighbouring quarter, which can alter its position in the result list but not whether it is found.

The index must agree with the order in which the split builds its children, so I note that at both ends. Coincident points still cannot divide a node forever, since the width halves at each level and the `MinSize` condition is untouched. The public signatures stay too, including the `ref` on the result list, so the calls in TrafficGPS compile unchanged.

Tests should pin the 0.4 case both ways: the point arriving after the node is full, and the point arriving first and then surviving the split. Each should be found by a range that starts at x 0.4. I would also compare a search over many scattered points with a plain scan using `range.Contains`, and check that a point outside the tree's bounds still gets false and never turns up in a result.

@@ -21,28 +21,47 @@
 			_bounds = bounds;
 		}
 
+		/// <summary>
+		/// Adds a point. Returns false, and stores nothing, only for a point outside the bounds.
+		/// </summary>
 		public bool Insert(TrafficPointData point)
 		{
 			if (!_bounds.Contains(point.cachedGlobalPosition))
 				return false;
 
+			Store(point);
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps a point in this node or passes it down to one child. The point is not tested
+		/// against the bounds again: those of a child are rounded and can miss a point that its
+		/// parent holds.
+		/// </summary>
+		private void Store(TrafficPointData point)
+		{
 			// A node smaller than MinSize keeps every point it gets, so equal points never split
 			// it without end.
 			if (_children == null && (_points.Count < Capacity || _bounds.size.x < MinSize))
 			{
 				_points.Add(point);
-				return true;
+				return;
 			}
 
 			if (_children == null)
 				Subdivide();
 
-			for (int i = 0; i < _children.Length; i++)
-			{
-				if (_children[i].Insert(point))
-					return true;
-			}
-			return false;
+			_children[ChildIndex(point.cachedGlobalPosition)].Store(point);
+		}
+
+		/// <summary>
+		/// Index of the child on the position's side of the centre, in the order Subdivide creates
+		/// them. A position on a centre line belongs to the lower side.
+		/// </summary>
+		private int ChildIndex(Vector3 position)
+		{
+			Vector3 center = _bounds.center;
+			return (position.x > center.x ? 1 : 0) + (position.z > center.z ? 2 : 0);
 		}
 
 		public void QueryRange(Bounds range, ref List<TrafficPointData> result)
@@ -50,6 +69,15 @@
 			if (!_bounds.Intersects(range))
 				return;
 
+			Collect(range, result);
+		}
+
+		/// <summary>
+		/// Adds the points of this node and its children that lie in the range. Children are
+		/// chosen by the centre, as in ChildIndex, and not by their rounded bounds.
+		/// </summary>
+		private void Collect(Bounds range, List<TrafficPointData> result)
+		{
 			for (int i = 0; i < _points.Count; i++)
 			{
 				if (range.Contains(_points[i].cachedGlobalPosition))
@@ -59,10 +87,20 @@
 			if (_children == null)
 				return;
 
-			for (int i = 0; i < _children.Length; i++)
-			{
-				_children[i].QueryRange(range, ref result);
-			}
+			Vector3 center = _bounds.center;
+			bool lowerX = range.min.x <= center.x;
+			bool upperX = range.max.x > center.x;
+			bool lowerZ = range.min.z <= center.z;
+			bool upperZ = range.max.z > center.z;
+
+			if (lowerX && lowerZ)
+				_children[0].Collect(range, result);
+			if (upperX && lowerZ)
+				_children[1].Collect(range, result);
+			if (lowerX && upperZ)
+				_children[2].Collect(range, result);
+			if (upperX && upperZ)
+				_children[3].Collect(range, result);
 		}
 
 		/// <summary>
@@ -73,6 +111,7 @@
 		{
 			Vector3 size = new Vector3(_bounds.size.x / 2f, _bounds.size.y, _bounds.size.z / 2f);
 			Vector3 quarter = new Vector3(size.x / 2f, 0, size.z / 2f);
+			// The order has to match ChildIndex and Collect.
 			_children = new TrafficQuadTree[4];
 			_children[0] = new TrafficQuadTree(new Bounds(_bounds.center + new Vector3(-quarter.x, 0, -quarter.z), size));
 			_children[1] = new TrafficQuadTree(new Bounds(_bounds.center + new Vector3(quarter.x, 0, -quarter.z), size));
@@ -83,7 +122,7 @@
 			_points = new List<TrafficPointData>();
 			for (int i = 0; i < points.Count; i++)
 			{
-				Insert(points[i]);
+				Store(points[i]);
 			}
 		}
 	}
